Floating texts are pinned to the world point they were created at. When the stat or damage number belongs to something that moves, such as a walking character or a card being animated, the text drifts away from its owner and ends up floating over empty space. Callers need a way to anchor a text to a moving object, with an optional offset, that keeps working if the object is destroyed mid-flight. Separately, a point that ends up behind the 3D camera is currently drawn mirrored across the screen; such texts should be hidden instead (configurable, on by default).

Right now the anchor of a floating text is a single Vector3, m_worldPosition, which the manager writes once through the write-only WorldPosition property straight after Reset. Every frame Update runs that fixed point through UIManager.Instance.Camera3D.camera.WorldToScreenPoint, turns the result back into the 2D UI camera's world space with ScreenToWorldPoint, and adds the x and y of the accumulated drift in m_position. Nothing ever refreshes m_worldPosition after creation, so the label is effectively glued to where its owner stood at the moment the number spawned.

The stat cards are known to create texts with a position and then only set the Text, which is fine for static things. Anything that moves under the text breaks the illusion, though: the drift arc is computed relative to a stale point, and for longer durations the gap between the number and its owner becomes obvious. The natural fix is to let the text re-read its anchor from a Transform every frame, while keeping the fixed-point path exactly as it is for every existing caller.

I want a public way to start following: a method taking the target Transform and an offset in world units, so a caller can put the number above a head rather than at the feet. It sets the target, stores the offset and immediately writes m_worldPosition as target position plus offset, so the very first projected frame is already correct even if the caller creates the text at some unrelated point. Passing null simply stops following. A companion method stops following explicitly and leaves the label drifting from whatever anchor it last had, and a read-only flag tells callers whether a live target is being tracked.

The alternative the code seems to invite is having callers push a new WorldPosition every frame. That would need a per-text component or update loop on the caller side, duplicating the work Update already does, and it would race with the pool: once the manager takes the label back and hands it out again, a stale caller would keep writing into someone else's text. Holding the Transform inside the label and clearing it in Reset keeps ownership where the lifetime already lives.

Setting WorldPosition should now mean "use this fixed point". So the setter also stops following, which keeps the two ways of anchoring from fighting each other; a caller who follows and then sets a position gets the position, not a silent override on the next frame. I also give the property a getter, because once the anchor can move it is useful to ask where the text currently thinks its owner is. Since the manager calls Reset before WorldPosition and Config, today's creation path behaves exactly as before.

Destroyed targets are the main edge case. In Unity a destroyed Transform compares equal to null even though the C# reference is still set, so the per-frame anchor update checks m_target against null first; when that test succeeds it drops the reference and returns without touching m_worldPosition. A text whose owner dies mid-flight therefore keeps drifting from the last position it saw, fades out and returns to the pool as usual, rather than throwing or snapping to the origin. The same branch covers the ordinary case of nothing being followed, so there is no separate flag to keep in sync.

The anchor update has to run before projection inside the timer branch of Update, so the projected point always reflects this frame's target position. It does not touch m_position or m_velocity: the drift and the gravity arc stay relative to the anchor, which is exactly what makes the text look attached while it still flies off in its own direction.

While pulling the projection out into its own helper I also deal with the second problem. WorldToScreenPoint returns a negative z for a point behind the 3D camera, and the x and y it reports for such a point are mirrored, so the current code places the label on the opposite side of the screen. With fixed anchors this mostly happened at spawn time; with following it becomes much more likely, because the owner can walk behind the camera while its number is still alive. The helper returns the 2D world point as before and reports through an out parameter whether the screen depth is below zero, which I store in a new m_isBehindCamera field.

Hiding is done through the existing Alpha setter rather than by disabling the widget. After the fade-in and fade-out logic has produced newAlpha, if a new serialized m_hideBehindCamera switch is on and the point is behind the camera, newAlpha becomes zero. The timer keeps running, so a text that stays behind the camera for its whole duration still returns to the pool on time, and one that comes back in front simply reappears at the alpha its fades dictate. The switch defaults to true, which I state in the task because it changes what existing texts show in that situation; turning it off restores the old mirrored drawing.

Two worked examples. A text created at (0, 0, 0) for a character that walks to (1, 0, 0) over a one-second duration: under the present lines the projected anchor stays at the origin for the whole second and only the drift moves the label. Under the new lines, if the caller follows the character with an offset of (0, 2, 0), the anchor is (0, 2, 0) on the first frame and (1, 2, 0) by the end, with the drift added on top each frame. Second, a fixed point that projects to a screen depth of −2: today the label is drawn at the mirrored x and y with its normal alpha, for example about 0.67 times the base alpha at timer 0.9 of a one-second duration; with the new lines m_isBehindCamera is true, newAlpha is forced to zero and nothing is drawn.

Reset must forget everything the feature adds, since labels are pooled. It clears m_target, sets m_targetOffset to zero and clears m_isBehindCamera, next to the existing resets of the timer, position, velocity and uniform flag. Without that, a recycled label would keep the previous owner's target and offset until its WorldPosition is set.

The header comment describes the class's behaviour, so it has to mention that the anchor can come from a followed transform, that a destroyed target leaves the last point in place, and that the label is hidden behind the 3D camera. The comment on the Update projection stays accurate because the helper does the same two camera calls. The Configuration class and the Category enum are untouched, so the manager's array indexing, the direction choice for player categories and the configurations built elsewhere keep working, and no serialized setting other than the one new switch appears.

Tests should pin down that following moves the anchor with the target every frame and respects the offset; that setting WorldPosition after following stops the tracking; that destroying the target mid-flight leaves the anchor at its last value and the text still returns to the pool when the timer runs out; that Reset clears the target so a reused label does not track anything; and that a point behind the 3D camera yields zero alpha with the switch on and the normal faded alpha with it off.

The remaining behaviour, from the fade windows and the sin-based scale curve to the zero-duration early return and the timer advancing after the checks, is untouched by any of this.

@@ -1,8 +1,11 @@
 /*
  * Pooled floating label that drifts away from a world point, fading and optionally swelling over
- * its lifetime. Config sets colour, duration, scale and launch velocity; non-uniform categories
+ * its lifetime. The point is either fixed or re-read each frame from a followed transform plus an
+ * offset; if the followed object is destroyed the label keeps drifting from its last known point.
+ * Config sets colour, duration, scale and launch velocity; non-uniform categories
  * take the manager's alternating direction. Update projects the world point through the 3D camera
- * into the 2D UI camera each frame and adds the drift offset. When the duration runs out the label
+ * into the 2D UI camera each frame and adds the drift offset, hiding the label while the point is
+ * behind the 3D camera. When the duration runs out the label
  * hands itself back to the manager, which calls Reset before reusing it.
  */
 using System;
@@ -57,15 +60,33 @@
     private float m_baseAlpha = 0.8f;
     [SerializeField]
     private float m_uniformSpeed = 0.5f;
+    [SerializeField]
+    private bool m_hideBehindCamera = true;
 
     private UILabel UILabel
     {
         get { return GetComponent<UILabel>(); }
     }
 
+    /// <summary>
+    /// The anchor the label drifts from. Setting it fixes the anchor and stops any following.
+    /// </summary>
     public Vector3 WorldPosition 
     {
-        set {m_worldPosition = value;}
+        get { return m_worldPosition; }
+        set
+        {
+            StopFollowing();
+            m_worldPosition = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a live transform is being followed.
+    /// </summary>
+    public bool IsFollowing
+    {
+        get { return m_target != null; }
     }
 
     public string Text
@@ -86,6 +107,31 @@
             // are multiplied by the initial speed.
             m_velocity = (m_isUniform ? Vector3.up*m_uniformSpeed : FloatingTextManager.Instance.GetDirection(value.Category)) * m_initialSpeed;
         }
+    }
+
+    /// <summary>
+    /// Anchors the label to a moving transform. The anchor is the target's position plus the
+    /// offset, re-read every frame. Passing null stops following and keeps the current anchor.
+    /// </summary>
+    public void Follow(Transform a_target, Vector3 a_offset)
+    {
+        if (a_target == null)
+        {
+            StopFollowing();
+            return;
+        }
+
+        m_target = a_target;
+        m_targetOffset = a_offset;
+        m_worldPosition = a_target.position + a_offset;
+    }
+
+    /// <summary>
+    /// Stops tracking the followed transform; the label keeps drifting from its last anchor.
+    /// </summary>
+    public void StopFollowing()
+    {
+        m_target = null;
     }
 
     float Alpha
@@ -110,6 +156,35 @@
     private float m_duration;
     private float m_scale;
     private bool m_isUniform;
+    private Transform m_target;
+    private Vector3 m_targetOffset;
+    private bool m_isBehindCamera;
+
+    /// <summary>
+    /// Refreshes the anchor from the followed transform. A destroyed target compares equal to
+    /// null, so the reference is dropped and the last anchor stays in place.
+    /// </summary>
+    private void UpdateAnchor()
+    {
+        if (m_target == null)
+        {
+            m_target = null;
+            return;
+        }
+
+        m_worldPosition = m_target.position + m_targetOffset;
+    }
+
+    /// <summary>
+    /// Maps the anchor into the 2D UI camera's world space. A point behind the 3D camera gets a
+    /// negative screen depth and mirrored screen coordinates, so it is flagged.
+    /// </summary>
+    private Vector3 ProjectAnchor(out bool a_isBehindCamera)
+    {
+        Vector3 screenPos = UIManager.Instance.Camera3D.camera.WorldToScreenPoint(m_worldPosition);
+        a_isBehindCamera = screenPos.z < 0.0f;
+        return UIManager.Instance.Camera2D.camera.ScreenToWorldPoint(screenPos);
+    }
 
     // Update is called once per frame
     void Update()
@@ -126,8 +201,11 @@
                 m_velocity += Vector3.down*m_gravity*Time.deltaTime;
             }
 
-            Vector3 screenPos = UIManager.Instance.Camera3D.camera.WorldToScreenPoint(m_worldPosition);
-            Vector3 worldPos = UIManager.Instance.Camera2D.camera.ScreenToWorldPoint(screenPos);
+            // A followed anchor is refreshed before projecting so the label tracks this frame's
+            // position; the drift stays relative to it.
+            UpdateAnchor();
+
+            Vector3 worldPos = ProjectAnchor(out m_isBehindCamera);
             worldPos.x += m_position.x;
             worldPos.y += m_position.y;
 
@@ -159,6 +237,13 @@
                 }
             }
             
+            if (m_hideBehindCamera && m_isBehindCamera)
+            {
+                // A point behind the 3D camera would be drawn mirrored, so the label stays hidden
+                // until the point is back in front. The timer keeps running meanwhile.
+                newAlpha = 0.0f;
+            }
+
             Alpha = newAlpha;
         }
         else
@@ -180,6 +265,9 @@
         m_position = Vector3.zero;
         m_velocity = Vector3.zero;
         m_isUniform = false;
+        m_target = null;
+        m_targetOffset = Vector3.zero;
+        m_isBehindCamera = false;
         Text = "<undefined>";
         UILabel.color = Color.magenta;
         Alpha = 0.0f;
